The menu tests leave several player choices unproven. After quitting with Yes, they check only that something was saved, not that it holds the player's settings. Stored volumes are checked for one pairing, silent sounds with half music, so a music flag that never switches off would pass. Nothing covers answering No to the rating prompt, and the profile slots are not checked after a new launch. Please extend the tests to cover these choices and what the next launch finds, keeping every existing check, so that lost or mixed-up settings show up as failures.

The common thread is that a menu choice matters only if it survives. The tests drive the menus well, but several stop at the moment of the click, or check the saved data so loosely that a wrong save passes. I want the same click-driven style, carried a step further to what is stored and what a new launch reads back.

The quit test is the clearest case. It blanks the "Game Data" entry, answers Yes, and then asserts that the entry is not the empty string. That proves a write happened and nothing more. If the Yes answer wrote a newly made set of defaults over the player's settings, the string would still be non-empty and the test would be green.

To make that check mean something, the saved data has to hold values that are unlikely to be defaults. The quit test already passes through Options on its way to the quit prompt, so that is the natural place to move both volume sliders: sounds to the left end, music to the middle. After Yes, I read the data back with Save.ReadData, which the profile test already uses for the same purpose, and expect 0 for sounds and 0.5 for music.

The existing non-empty assertion stays in front of the read. I don't know for certain how Save.ReadData treats an empty entry; if it probably leaves the data in memory alone, the volumes alone could pass without any write. The two checks together close that: the entry is written, and what it yields is the player's settings. The comment about blanking speaks of the last assert, so it has to be reworded to cover both checks.

The stored options are the second weak spot. Today they are compared for a single pairing: SoundsValue 0 with areSoundsON false, MusicValue 0.5 with isMusicON true. Take a program that never clears isMusicON. With music at 0.5 the expected flag is true, so the present assertions pass. With music dragged to the left end the expected value is 0 and the expected flag is false, and the same program fails.

The opposite gap exists for sounds. areSoundsON is only ever expected false there, so a program that leaves it off at any volume also passes. A case with sounds at the right end expects SoundsValue 1 and areSoundsON true, which catches it. Pairing that with silent music, 1 and 0, also catches a mix-up in which one slider's value lands in the other's field.

A theory with inline rows suits this better than more facts, since only the positions and expected values differ. I choose five rows: middle sounds with silent music, both silent, each one full with the other silent, and both full. The pairing of silent sounds with half music stays where it is, so I don't repeat it. Each row is a test of its own, so it should start from fresh data just as the facts do.

The rows check the values only after a new launch, because I don't want to assume when Save.data picks up a slider move. Once the second launch has the right values, the test opens Options and leaves again without touching anything, then compares once more. Setting a slider from stored data can easily fire its change handler, and a handler that writes a default at that point would damage the settings without any player action.

The volume comparison is now wanted in three tests, so it deserves one private helper that derives each flag from its volume: on when the value is above 0. For 0 and 0.5 it expects 0, false, 0.5 and true, exactly what the four separate assertions expect today, so the language test loses nothing by using it. A second helper drags both sliders by horizontal offsets. Writing the drags out in each test would also work, but the offsets need explaining, and one comment is better than several.

The rating prompt needs its No answer covered. It asks on the third launch, so the new test launches three times, confirms the question, and answers No. The box must be gone, no store page opened, and no quit requested. I prefer a separate fact to stretching another test, because each answer ends in a different state.

There is a further risk in that prompt: its question appears in the same QuitTip label and takes the same Yes and No buttons as the quit question. If the menu remembers which question is open and doesn't reset it on No, a later Yes to quitting could open the store instead. So after declining, the test clicks Quitter, expects "Do you want to quit the game?", answers Yes, and requires both that quitting is requested and that OpenedURLs is still empty.

The profile test ends with Save.ReadData and an assertion that slot 1 has beginGame set. It says nothing about the other slots in the stored data. A new launch at that point should find six slots, slot 1 still begun, and slots 0 and 2 still null, since one was deleted and the other was refused a duplicate name. I check the data rather than going back to the profile scene, because I'm not sure whether a launch keeps the selected profile, and that would decide where Begin leads.

Some expectations rest on behaviour that still has to be confirmed by running the tests. The right end of a slider is probably reached at an offset of 200, mirroring -200 for the left, and should give exactly 1. Music at 0 probably clears its flag as sounds does. Null slots should also come back as null from storage. If one of these fails, I would look at the program first, since each is what a player would expect.

I leave the language check as it is. Stepping the language backwards would be another choice to follow, but I would be guessing at where the control takes the click, and the stored "de" is already compared after a new launch. Nothing outside the tests has to change, no existing test gets a new name, and every current assertion remains either in place or inside the volume helper.

@@ -9,6 +9,23 @@
 
 public class MenuTests : Fresh
 {
+	// Drags both volume sliders of the open Option scene from their centres by these distances:
+	// -200 reaches the left end, 0 stays in the middle and 200 reaches the right end.
+	static void DragVolumes(int soundsX, int musicX)
+	{
+		Player.Drag("SoundsSlider", "SoundsSlider", 0, 0, soundsX, 0);
+		Player.Drag("MusicSlider", "MusicSlider", 0, 0, musicX, 0);
+	}
+
+	// Checks both volumes in Save.data, and that each flag is off only when its volume is 0.
+	static void AssertVolumes(float sounds, float music)
+	{
+		Assert.Equal(sounds, Save.data.SoundsValue);
+		Assert.Equal(sounds > 0, Save.data.areSoundsON);
+		Assert.Equal(music, Save.data.MusicValue);
+		Assert.Equal(music > 0, Save.data.isMusicON);
+	}
+
 	[Fact]
 	public void BootStartsTheServicesAndReachesTheMainMenuWithFreshData()
 	{
@@ -55,6 +72,15 @@
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 		Save.ReadData();
 		Assert.True(Save.data.profiles[1].beginGame);
+
+		// A new launch finds the same slots: Bob's with his game begun, the deleted one and the
+		// refused one still empty.
+		ToMenu();
+		Assert.Equal(6, Save.data.profiles.Length);
+		Assert.Null(Save.data.profiles[0]);
+		Assert.NotNull(Save.data.profiles[1]);
+		Assert.True(Save.data.profiles[1].beginGame);
+		Assert.Null(Save.data.profiles[2]);
 		NoErrors();
 	}
 
@@ -63,6 +89,8 @@
 	{
 		ToMenu();
 		Player.Click("Options");
+		// Volumes of the player's own, to be looked for in the data that quitting saves.
+		DragVolumes(-200, 0);
 		Player.Click("BackButton");
 		Assert.Equal(Player.Find("MainMenu").GetComponent<MainMenu>(), MainMenu.main);
 		Player.Click("Quitter");
@@ -71,14 +99,16 @@
 		Assert.False(Host.QuitRequested);
 		Assert.Null(GameObject.Find("PopUpBox"));
 
-		// Blanking the saved data first lets the last assert show that the Yes answer wrote it
-		// again.
+		// Blanking the saved data first lets the last checks show that the Yes answer wrote it
+		// again, and with the volumes set above.
 		PlayerPrefs.SetString("Game Data", "");
 		Player.Click("Quitter");
 		Player.Click("MenuYesSprite");
 		Assert.True(Host.QuitRequested);
 		Assert.Contains(FlurryAndroid.Events, e => e.name == "endTimedEvent Time played");
 		Assert.NotEqual("", PlayerPrefs.GetString("Game Data"));
+		Save.ReadData();
+		AssertVolumes(0, 0.5f);
 	}
 
 	[Fact]
@@ -97,6 +127,53 @@
 		Assert.Single(Host.OpenedURLs);
 		Assert.StartsWith("market://details?id=", Host.OpenedURLs[0]);
 		Assert.Equal(0, Save.data.playCount);
+	}
+
+	[Fact]
+	public void TheRatingAnsweredNoOpensNothingAndALaterYesStillQuits()
+	{
+		// The third launch asks.
+		ToMenu();
+		ToMenu();
+		ToMenu();
+		Assert.Equal("Do you enjoy the game? Rate it in the store!", Text("QuitTip"));
+		Player.Click("MenuNoSprite");
+		Assert.Null(GameObject.Find("PopUpBox"));
+		Assert.Empty(Host.OpenedURLs);
+		Assert.False(Host.QuitRequested);
+
+		// The quit question uses the same label and buttons, so its Yes must quit and not answer
+		// the declined rating.
+		Player.Click("Quitter");
+		Assert.Equal("Do you want to quit the game?", Text("QuitTip"));
+		Player.Click("MenuYesSprite");
+		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.OpenedURLs);
+	}
+
+	// Each row is the sounds slider's drag and the volume it gives, then the same for the music.
+	[Theory]
+	[InlineData(0, 0.5f, -200, 0f)]
+	[InlineData(-200, 0f, -200, 0f)]
+	[InlineData(200, 1f, -200, 0f)]
+	[InlineData(-200, 0f, 200, 1f)]
+	[InlineData(200, 1f, 200, 1f)]
+	public void EachVolumeIsKeptWhateverTheOtherIs(int soundsX, float sounds, int musicX, float music)
+	{
+		ToMenu();
+		Player.Click("Options");
+		DragVolumes(soundsX, musicX);
+		Player.Click("BackButton");
+
+		// A new launch reads both back.
+		ToMenu();
+		AssertVolumes(sounds, music);
+
+		// Opening the options and leaving them untouched changes neither.
+		Player.Click("Options");
+		Player.Click("BackButton");
+		AssertVolumes(sounds, music);
+		NoErrors();
 	}
 
 	[Fact]
@@ -121,10 +198,7 @@
 		Assert.Equal("Beginnen", Text("Begin"));
 		Assert.Equal("de", Save.data.lan);
 		// A volume of 0 also turns the sounds flag off; music at 0.5 stays on.
-		Assert.Equal(0, Save.data.SoundsValue);
-		Assert.False(Save.data.areSoundsON);
-		Assert.Equal(0.5f, Save.data.MusicValue);
-		Assert.True(Save.data.isMusicON);
+		AssertVolumes(0, 0.5f);
 		NoErrors();
 	}
 
